A poll returns pass, fail, skip and abort counts, but a client cannot ask which tests make up one of them. The rules are not obvious: warnings count as failures and some tests count nowhere, so a client has to repeat them and download the whole tree each time. Let `GetTestResults` and `GetTestResultOffline` accept optional `mode` (a header's Id) and `category` (`Pass`, `Fail`, `Skip`, `Abort` or `Uncounted`) query parameters that narrow the tests returned. Headers left without tests drop out. The summary and each header's result must still describe the full run, and polls without parameters must answer as today.

Today `GetTestResults` takes no arguments, builds the tree from `ModuleHelper.AllMoiTestList` and returns it with the host status and the shared summary. `GetTestResultOffline` does the same from `OfflineTraceRes` once its wait loop ends. In both cases the client gets every selected test under every header, however little of it the client needs.

The awkward part is the link between the summary and the tree. The four counts come out of an if/else chain inside the build loop, and that chain is more than a straight mapping of results. `Fail` and `Warning` both go into the fail count, `NotSupported` and `InProgress` go nowhere, any other result that is not a pass or `NotExecuted` is an abort, and the test cases with enum values 660 and 661 are skipped altogether.

None of that reaches the client. If the summary says two tests failed, a page that wants to list those two has to copy the chain, including the two special enum values. Such a copy drifts the first time the rules change here. The place that decides the counts should also be the place that answers which tests belong to a count.

So the classification has to become something I can ask about, rather than a side effect of incrementing a counter. I pull it into `GetSummaryCategory`, which takes the stored test and its result model and returns one value of a small enum. The loop then uses that single answer twice: to pick the counter, and to decide whether the test is sent. A count and its list cannot disagree, because they come from the same value.

Filtering on the raw `TestResult` would be the simpler reading of the need, but it gives the wrong list. Asking for `Fail` would miss the warnings that the fail count includes, and it would return a failed 660 or 661 test that the count leaves out. There would also be no single value for the abort group, which is defined only as what remains. Hence the enum mirrors the four counts, with `Uncounted` for everything outside them, so every selected test is reachable through exactly one category.

I also considered trimming the finished tree afterwards. The 660 and 661 rule depends on `TestCaseEnum`, which is read from the stored test, and I would have to carry it over to the result model or look it up again by id. Deciding inside the loop, where both objects are at hand, is more direct.

The important constraint is that narrowing must not touch the counts. `ModuleHelper.TestResultSummary` is one shared object, and `AddTestResultsCount` is called on it in every build. If a filtered poll counted only what it sends, it would hand partial numbers to an object that other clients also receive. For that reason a header that does not match `mode` is still walked completely; `isModeWanted` is consulted only at the point where a child would be added.

The header's own result follows the same thinking. It takes the lowest enum value among its selected tests, and I keep that comparison ahead of the filter. A header shown with only its passing tests therefore still carries the result of the whole group. Otherwise the same header would change its result depending on who is asking, which would be hard to explain on a page. The comment there speaks of the header's children, so it needs rewording to cover tests that are not sent.

Take one header with four selected tests: a `Pass`, a `Warning`, a `NotExecuted`, and test case 660 with `Fail`. Under the present lines the poll returns all four children and hands over counts of 1, 1, 1 and 0 for pass, fail, skip and abort. Under the new lines a plain poll gives exactly that. With `category=Fail` the header comes back with only the `Warning` child, the counts are still 1, 1, 1 and 0, and the header result is still taken over all four. With `category=Uncounted` only test case 660 is sent.

Now add a second header with a single `Pass` and poll with `mode` set to the first header's Id. The tree holds the first header and its four tests, while the pass count handed over is 2, because the second header is still counted. Adding `category=Abort` to that poll gives an empty tree with the same counts, since no test falls under it and a header with nothing to send is left out.

For `mode` I accept a string and compare it, ignoring case, with `header.ToString()`. That is probably the value a client already holds as the header's Id, so it can send back what it received. An Id that matches no header gives an empty tree, not an error. That seems right for polling, since the dictionary may simply not hold that mode yet. An empty value is treated as no filter. For `category` the enum type does the checking: as the class carries `[ApiController]`, a name that does not parse should be refused as a bad request before the action runs.

The result model is classified after the loop may have set it to `InProgress`, as it is now. A running test thus falls under `Uncounted` whatever its stored result is, which agrees with the counts. A client following one category will see a test move from `Uncounted` to its final group when it finishes, and the summary moves with it.

`CreateTestResultsTree` is public, so I keep its signature and let it call the new private builder without filters. Both actions assembled the poll model with the same lines, and adding the parameters to each copy would invite them to diverge, so one helper now takes the dictionary and the two filters. It builds the tree before it reads the host state and the summary, as both actions do. The parameters default to null, so C# code that calls either action without arguments still compiles.

Tests should pin down the four-test example for a plain poll and for each category, checking both the children and the counts handed over. They should also check that filtering by `mode` leaves the counts and the header's result as in the plain poll, that an unknown `mode` yields an empty tree, and that the lists for the four counted categories together with `Uncounted` add up to the full tree. The last check guards the completeness of the categories best, because a selected test that none of them returned would show up there.

@@ -27,11 +27,24 @@
     [ApiController]
     public class ResultsController : ControllerBase
     {
+        /// <summary>
+        /// Returns the live results. Both filters are optional: mode is the Id of a header and
+        /// category is one of the summary counts. They narrow the tests sent, never the summary.
+        /// </summary>
         [HttpGet("GetTestResults")]
-        public TestExecutionPollModel GetTestResults()
-        {
-            List<TestResultsModel> testResults = new List<TestResultsModel>();
-            testResults = CreateTestResultsTree(ModuleHelper.AllMoiTestList);
+        public TestExecutionPollModel GetTestResults([FromQuery] string mode = null, [FromQuery] SummaryCategory? category = null)
+        {
+            return CreateExecutionPollModel(ModuleHelper.AllMoiTestList, mode, category);
+        }
+
+        /// <summary>
+        /// Bundles the tree built from the given lists with the host state and the shared summary,
+        /// for live and offline polls alike.
+        /// </summary>
+        private TestExecutionPollModel CreateExecutionPollModel(Dictionary<PDAppMode, List<TestCaseDetails>> moiList, string mode, SummaryCategory? category)
+        {
+            // The tree is built first, because building it also refreshes the summary counts.
+            List<TestResultsModel> testResults = BuildTestResultsTree(moiList, mode, category);
             TestExecutionPollModel testExecutionPollModel = new TestExecutionPollModel();
             testExecutionPollModel.TestResults = testResults;
             testExecutionPollModel.AppStatus = new StatusModel(FWAppObj.FWHost.HostState, FWAppObj.FWHost.EthernetConnectionStatus);
@@ -80,6 +93,16 @@
         /// </summary>
         public List<TestResultsModel> CreateTestResultsTree(Dictionary<PDAppMode, List<TestCaseDetails>> moiList)
         {
+            return BuildTestResultsTree(moiList, null, null);
+        }
+
+        /// <summary>
+        /// Builds the tree, sending only the tests that match the given filters. A null or empty
+        /// mode and a null category each match everything. A header none of whose tests is sent is
+        /// left out. The summary counts and the header results always cover all selected tests.
+        /// </summary>
+        private List<TestResultsModel> BuildTestResultsTree(Dictionary<PDAppMode, List<TestCaseDetails>> moiList, string mode, SummaryCategory? category)
+        {
             int passCount = 0;
             int failCount = 0;
             int skipCount = 0;
@@ -88,8 +111,13 @@
 
             foreach (PDAppMode header in moiList.Keys)
             {
-                // Each header starts at NotExecuted and takes the result of any child with a lower
-                // enum value, so it ends up showing the lowest-valued result among its children.
+                // A header that is not asked for is still walked in full, because its tests belong
+                // to the summary counts.
+                bool isModeWanted = string.IsNullOrEmpty(mode)
+                    || string.Equals(header.ToString(), mode, StringComparison.OrdinalIgnoreCase);
+                // Each header starts at NotExecuted and takes the result of any selected test with
+                // a lower enum value, so it ends up showing the lowest-valued result among them,
+                // including tests that are not sent.
                 TestResultsModel HeaderResult = new TestResultsModel
                 {
                     DisplayString = EnumHelper.GetEnumDescription(header),
@@ -117,28 +145,22 @@
                                     testResult.Result = TestResult.InProgress;
                                 }
                             }
-                            if ((int)tests[i].TestCaseEnum == 660 || (int)tests[i].TestCaseEnum == 661)
-                            {
-                                //Resistance tests need not be considered in Passed, Failed, not supported, not executed list
-                            }
-                            else
-                            {
-                                // Warning counts as a fail, NotSupported and InProgress count
-                                // nowhere, and every other remaining result is an abort. For
-                                // children Pass, Warning, NotExecuted and InProgress, the pass,
-                                // fail, skip and abort counts are 1, 1, 1 and 0.
-                                if (testResult.Result == TestResult.Fail || testResult.Result == TestResult.Warning)
-                                    failCount++;
-                                else if (testResult.Result == TestResult.Pass)
-                                    passCount++;
-                                else if (testResult.Result == TestResult.NotExecuted)
-                                    skipCount++;
-                                else if (testResult.Result != TestResult.NotSupported && testResult.Result != TestResult.InProgress)
-                                    abortCount++;
-                            }
+                            // The same category picks the counter and answers the filter, so a
+                            // count and the list of its tests cannot disagree.
+                            SummaryCategory testCategory = GetSummaryCategory(tests[i], testResult);
+                            if (testCategory == SummaryCategory.Fail)
+                                failCount++;
+                            else if (testCategory == SummaryCategory.Pass)
+                                passCount++;
+                            else if (testCategory == SummaryCategory.Skip)
+                                skipCount++;
+                            else if (testCategory == SummaryCategory.Abort)
+                                abortCount++;
                             if (HeaderResult.Result > testResult.Result)
                                 HeaderResult.Result = testResult.Result;
-                            HeaderResult.Children.Add(testResult);
+                            // Filters apply only here, after the counts and the header result.
+                            if (isModeWanted && (category == null || category == testCategory))
+                                HeaderResult.Children.Add(testResult);
                         }
                     }
 
@@ -147,9 +169,50 @@
                 }
             }
             // Counts are handed over on every call, including offline builds and empty
-            // dictionaries, where all four are zero.
+            // dictionaries, where all four are zero. The summary is shared between polls, so a
+            // filtered build hands over the counts of the full run as well.
             ModuleHelper.TestResultSummary.AddTestResultsCount(passCount,failCount,skipCount,abortCount);
             return testResults;
+        }
+
+        /// <summary>
+        /// The summary count a test falls under. Clients pass these names as the category filter.
+        /// </summary>
+        public enum SummaryCategory
+        {
+            /// <summary>In none of the four counts.</summary>
+            Uncounted,
+            /// <summary>In the pass count.</summary>
+            Pass,
+            /// <summary>In the fail count, which includes warnings.</summary>
+            Fail,
+            /// <summary>In the skip count, meaning not executed.</summary>
+            Skip,
+            /// <summary>In the abort count.</summary>
+            Abort
+        }
+
+        /// <summary>
+        /// Decides which summary count a test belongs to, from the result shown to the client.
+        /// </summary>
+        private static SummaryCategory GetSummaryCategory(TestCaseDetails test, TestResultsModel testResult)
+        {
+            //Resistance tests need not be considered in Passed, Failed, not supported, not executed list
+            if ((int)test.TestCaseEnum == 660 || (int)test.TestCaseEnum == 661)
+                return SummaryCategory.Uncounted;
+
+            // Warning counts as a fail, NotSupported and InProgress count nowhere, and every other
+            // remaining result is an abort. For children Pass, Warning, NotExecuted and InProgress,
+            // the pass, fail, skip and abort counts are 1, 1, 1 and 0.
+            if (testResult.Result == TestResult.Fail || testResult.Result == TestResult.Warning)
+                return SummaryCategory.Fail;
+            if (testResult.Result == TestResult.Pass)
+                return SummaryCategory.Pass;
+            if (testResult.Result == TestResult.NotExecuted)
+                return SummaryCategory.Skip;
+            if (testResult.Result == TestResult.NotSupported || testResult.Result == TestResult.InProgress)
+                return SummaryCategory.Uncounted;
+            return SummaryCategory.Abort;
         }
 
         /// <summary>
@@ -186,10 +249,12 @@
             return testResults;
         }
 
+        /// <summary>
+        /// Returns the offline trace results, with the same optional filters as GetTestResults.
+        /// </summary>
         [HttpGet("GetTestResultOffline")]
-        public TestExecutionPollModel GetTestResultOffline()
-        {
-            var testResults = new List<TestResultsModel>();
+        public TestExecutionPollModel GetTestResultOffline([FromQuery] string mode = null, [FromQuery] SummaryCategory? category = null)
+        {
             var numOfChecksInLoop = 10;
             var loopCounter = 0;
             // Polls up to ten times, calling WaitFor(5000) each time, until offline results
@@ -200,13 +265,7 @@
                 ControllerHelper.C2Engine.objtesterComm.WaitFor(5000);
                 loopCounter++;
             }
-            testResults = CreateTestResultsTree(ControllerHelper.C2Engine.OfflineTraceRes);
-            TestExecutionPollModel testExecutionPollModel = new TestExecutionPollModel();
-            testExecutionPollModel.TestResults = testResults;
-            testExecutionPollModel.AppStatus = new StatusModel(FWAppObj.FWHost.HostState, FWAppObj.FWHost.EthernetConnectionStatus);
-            testExecutionPollModel.Summary = ModuleHelper.TestResultSummary;
-            testExecutionPollModel.Summary.UpdateExPortNumber(ModuleHelper.ActiveExport);
-            return testExecutionPollModel;
+            return CreateExecutionPollModel(ControllerHelper.C2Engine.OfflineTraceRes, mode, category);
         }
     }
 }
